The tower menu spells out by hand, in four separate places, which room button is circled and disabled and which two stay selectable: once during initialisation and once in each room selector. The initial copy even switches the warlock circle on twice. Adjusting how the current room is marked means keeping all four in step, and a missed line would leave two rooms circled or the current one selectable again. Please state that rule once and have all four places rely on it. Players and calling code should see the same circles, enabled buttons and room switches as today.

The rule behind these lines is simple: exactly one of the three room buttons is the current one, it shows its circle and is disabled, and the other two hide their circles and are enabled. The present code never states that rule. It writes out its result four times, as six calls in each of SelectWarlockroom, SelectDressroom and SelectAlmanac, and as seven calls during initialisation. The comment above the initial block even says that the state matches SelectWarlockroom, which admits that one is a copy of the other.

The copies have already drifted a little. The initial block sets the buttons first and the circles afterwards, and it calls warlockroomButtonCircle.SetActive(true) twice, while the selectors set circles first and do so once. Nothing is visibly wrong with that, because the second call repeats the first, but it shows how hand-kept copies wander. A single wrong true or false in any of them would circle two rooms or leave the current one open to being chosen again, and nothing in the code would point at the mistake.

I want one private method, MarkCurrentRoom, that takes a Room and derives everything from it. It treats the three buttons alike, passing each button, its circle and whether it is the current one to a small second method, SetRoomButtonCurrent. That method is the only place that says what being current means: the circle is active exactly when the button is current, and the button gets Disable(false) if it is current and Enable() otherwise. Adding a further effect later touches one method instead of four blocks.

Having initialisation simply call SelectWarlockroom would be shorter, but that selector also calls towerLayer.SelectWarlockroom(), so opening the menu would trigger a room switch that the initial block does not ask for. I also don't want the marking to read or write the menu's type field. The selectors mark the button before they ask towerLayer to switch, so a stored room may well still be the old one at that moment. Passing the room as an argument avoids depending on when that field is updated.

Take SelectDressroom. Today it sets the almanac circle to false, the dress circle to true and the warlock circle to false, then enables the warlock button, disables the dress button and enables the almanac button. With MarkCurrentRoom(Room.Dressroom) the three comparisons come out false for warlock, true for dress and false for almanac, giving the same circles and the same three button states. Initialisation passes Room.Warlockroom, so the warlock circle is on and its button disabled, while the other two are uncircled and enabled. That is what the seven calls leave behind now.

The order of calls shifts slightly. In the selectors each circle is still set before its own button, only the buttons are now handled one after another. At initialisation the circle now comes before the button instead of after it, which is the order SelectWarlockroom already uses to reach the same state. The three buttons and circles are separate objects, so the interleaving should probably not matter, though I would check that Enable and Disable don't themselves alter the circle objects.

The almanac needs some care with names. Its selector calls towerLayer.SelectWitchroom(), yet the value I pass is Room.Spellbook, which I take to be the room this button stands for; that pairing should be confirmed against the rest of the class. If someone passed a room with no button here, all three would end up enabled and uncircled, but none of the four callers does that. The selectors keep their names and signatures, since the buttons probably invoke them by name, and each still ends with its own towerLayer call.

A test should initialise the menu and then run each selector in turn, checking after every step that exactly one circle is active, that the matching button is the only disabled one of the three, and that towerLayer receives the expected room switch. It should also confirm that initialisation alone requests no switch. Going from the dress room to the almanac and back to the warlock room is worth covering, because it shows that the previous room's button is properly released each time. CrystalballDialog and SpellbookDialog only take the exit and main-menu buttons from this menu, and this work leaves those alone.

@@ -192,13 +192,7 @@
 
 		// Initial state matches SelectWarlockroom: the warlock room button is disabled and
 		// circled, so it reads as the current room and cannot be re-selected.
-		warlockroomButton.Disable(false);
-		dressroomButton.Enable();
-		almanacButton.Enable();
-		warlockroomButtonCircle.SetActive(true);
-		dressroomButtonCircle.SetActive(false);
-		almanacButtonCircle.SetActive(false);
-		warlockroomButtonCircle.SetActive(true);
+		MarkCurrentRoom(Room.Warlockroom);
 
 		// Parented under the tower layer, so this menu follows that layer's transform and
 		// lifetime.
@@ -213,22 +207,12 @@
 	/// room can't be chosen twice, enables the other two and asks towerLayer to switch rooms.
 	/// </summary>
 	void SelectWarlockroom(){
-		almanacButtonCircle.SetActive(false);
-		dressroomButtonCircle.SetActive(false);
-		warlockroomButtonCircle.SetActive(true);
-		warlockroomButton.Disable(false);
-		dressroomButton.Enable();
-		almanacButton.Enable();
+		MarkCurrentRoom(Room.Warlockroom);
 		towerLayer.SelectWarlockroom();
 	}
 
 	void SelectDressroom(){
-		almanacButtonCircle.SetActive(false);
-		dressroomButtonCircle.SetActive(true);
-		warlockroomButtonCircle.SetActive(false);
-		warlockroomButton.Enable();
-		dressroomButton.Disable(false);
-		almanacButton.Enable();
+		MarkCurrentRoom(Room.Dressroom);
 		towerLayer.SelectDressroom();
 	}
 
@@ -236,13 +220,30 @@
 	/// The almanac button leads to towerLayer.SelectWitchroom.
 	/// </summary>
 	void SelectAlmanac(){
-		almanacButtonCircle.SetActive(true);
-		dressroomButtonCircle.SetActive(false);
-		warlockroomButtonCircle.SetActive(false);
-		warlockroomButton.Enable();
-		dressroomButton.Enable();
-		almanacButton.Disable(false);
+		MarkCurrentRoom(Room.Spellbook);
 		towerLayer.SelectWitchroom();
+	}
+
+	/// <summary>
+	/// Marks the button of the given room as current and releases the other two. It takes the room
+	/// as an argument and leaves type alone, since the layer has not switched yet at this point.
+	/// </summary>
+	private void MarkCurrentRoom(Room room){
+		SetRoomButtonCurrent(warlockroomButton, warlockroomButtonCircle, room == Room.Warlockroom);
+		SetRoomButtonCurrent(dressroomButton, dressroomButtonCircle, room == Room.Dressroom);
+		SetRoomButtonCurrent(almanacButton, almanacButtonCircle, room == Room.Spellbook);
+	}
+
+	/// <summary>
+	/// The current room's button is circled and disabled; any other is uncircled and enabled.
+	/// </summary>
+	private void SetRoomButtonCurrent(MenuButton button, GameObject circle, bool current){
+		circle.SetActive(current);
+		if (current){
+			button.Disable(false);
+		} else {
+			button.Enable();
+		}
 	}
 
 	public bool BackEnabled(){
